The two-arm sweep does more work per tick than it needs to. Every server physics tick in the swing window, the fan test and knockback callbacks are rebuilt from scratch, which means fresh garbage each tick. Each body checked also pays for a full 3D signed-angle computation. Each rendered frame rebuilds a rotation for every arm tip, including the two wind-up directions that never change. Please make the sweep and the arm drawing cheaper per tick and per frame. Aim, timing, hits and knockback must not change.

Two loops drive this state. FixedUpdate calls Sweep on every physics tick from startDelay until one tick past startDelay + sweepTime. On the server, Sweep then calls BossStrike.Hit with two lambdas. The first filters bodies and the second computes knockback. Update runs every rendered frame for the whole state and places the two arm tips through Reach. Reach rotates the stored forward with Quaternion.AngleAxis and adds the current foot position.

The allocation problem is in Sweep. Before calling Hit it copies apex, forward, clockwise, the current angle and the start edge into the locals center, way, turn, now and from. Both lambdas capture those locals, so every call makes the compiler allocate a closure object plus two delegate instances. That is three heap objects on every server tick of the swing, all thrown away at once. None of the captured values changes between ticks except the current angle. apex, forward and clockwise are set in OnEnter and never written on the server afterwards. The start edge depends only on clockwise. So the per-tick allocation buys nothing.

The second cost is inside the filter. For every body that passes BossStrike.InCircle and is more than three units out, it calls Vector3.SignedAngle(way, toThem, Vector3.up). That computes an unsigned 3D angle with a normalising square root and an arccosine, then a cross product and a dot product for the sign. toThem has already been flattened, and the test only means a level angle about the vertical. So one Mathf.Atan2 of toThem projected on two level axes gives the same number with less work, provided those axes are fixed once.

The third cost is in Update. Reach builds a quaternion from an angle and multiplies it into forward twice per frame. During the wind-up both angles are constants: side is ±110 and side * 0.8f is ±88 for the whole state. The rotations for those two directions are rebuilt every frame anyway.

My plan splits forward once in OnEnter into three vectors. ahead is its level part (y set to 0). lift is its vertical part (only y kept). across is Vector3.Cross(Vector3.up, forward), the level axis a quarter turn to the right. Rodrigues' formula about a unit axis gives the rotation of forward by a degrees about up as lift + ahead * cos(a) + across * sin(a). I check the handedness against AngleAxis with forward (0,0,1). Cross(up, forward) is (1,0,0). AngleAxis(90, up) turns (0,0,1) into (1,0,0). The formula at 90 gives 0 + 0 + (1,0,0). Both agree. The formula keeps any vertical part of forward, so the drawn tips match today's even if Forward carries a tilt. A new Direction helper wraps this. Reach becomes a static sum of feet, height and direction times distance. The example in its comment still holds: straight ahead at distance 32 is 32 units ahead, 2 up.

With Direction in place, OnEnter can compute windFirst and windSecond right after clockwise is settled. The wind-up branch then does only two lerps and two vector sums per frame. OnEnter already depends on clockwise being final at that point, since it picks RasenganPoint or RasenganPointL from it. On the authority the value has just been rolled. On other copies it arrives through OnDeserialize before the state is entered. So computing the wind-up directions there adds no new ordering assumption. The "20 degrees beyond the start angle" comment moves along with the side value. Update also reads characterBody.footPosition once per frame and hands it to both tips, instead of reading it inside each Reach.

For the fan test I use the same ahead and across axes. The angle becomes Mathf.Atan2(Dot(toThem, across), Dot(toThem, ahead)) in degrees. ahead and across have the same length, because crossing a vector with the unit up keeps the length of its level part. Atan2 ignores a common positive scale, so neither axis needs normalising.

The sign convention matches SignedAngle. For forward (0,0,1), a body at flat offset (-10,0,10) gives Atan2(-10, 10) = -45°. SignedAngle gives -45 as well, since Cross(forward, toThem) points down. With clockwise at mid-sweep the current angle is 0 and the start edge is -95, so the body lies between them and is caught, as the existing comment says. A body at (5.77,0,10) gives about +30° and is not caught yet. The new lines give both results exactly as today.

One subtlety exists. If Forward ever has a vertical component, SignedAngle measured a 3D angle against a flat vector, which slightly bent the fan edges. The Atan2 form measures the level angle, which is what the flattened toThem and the comments describe. Forward is probably level, because Face turns him toward a point and the character direction usually stays upright. For a level forward the two results are the same number up to float rounding near the edges.

To remove the allocations, the two lambdas become the instance methods InFan and Push. They read apex, forward, clockwise and a new sweepAngle field directly. OnEnter binds them once into the fields inFan and push. Sweep stores Angle(fixedAge) in sweepAngle and passes the cached delegates to Hit, so a tick allocates nothing for callbacks. The delegate fields are typed System.Func<CharacterBody, bool> and System.Func<CharacterBody, Vector3>, fully qualified. A using System line would make Random.value and Object.Destroy in this file ambiguous. BossStrike.Hit accepted these lambdas, so it probably takes Func parameters. That still has to be checked when it compiles. If it takes a custom delegate type, the two fields take that type instead and nothing else changes.

I considered caching only the start edge or keeping the lambdas and hoisting their locals. Neither helps, because any lambda that reads instance state still allocates a new delegate on every pass. Only a delegate stored in a field is reused. Push is also moved from the closure for the same reason. Its math stays as it was: the flattened outward vector falls back to forward near the centre, the tangent flips with clockwise, and 700 up is added. apex and forward replace the captured copies center and way and hold the same values on the server.

Behaviour to preserve includes the swept set. It is still one HashSet passed on every tick, so a body is hit once per state. The InCircle call keeps its arguments 32, 7 and 5, and the three-unit inner circle still catches anyone at his feet. The hit sound still plays once per tick that catches someone, and the authority still exits at duration + 0.2. No serialized data changes: OnSerialize still writes only clockwise, and SageBossValues and BossStrike are untouched. Callers still construct the state with an object initializer setting target and read its name as "BossArms", and both keep working.

A test should pin down three things. First, Direction matches Quaternion.AngleAxis(angle, Vector3.up) * forward within a small tolerance for a range of angles, including a tilted forward. Second, for a level forward, the angle InFan uses equals Vector3.SignedAngle for points all round the circle except exactly behind him. Third, a full sweep hits the same bodies as before, for example one at -45° and one at +30° sampled at mid-sweep in both directions. An allocation check over the swing window, if the test setup can run the server path, would show the closure garbage gone.

@@ -46,6 +46,27 @@
         /// centred on apex, so later drift of the body does not bend the fan.
         /// </summary>
         private Vector3 forward, apex;
+        /// <summary>
+        /// forward split once in OnEnter into its level part (ahead), its vertical part (lift) and
+        /// the level axis a quarter turn to its right (across), so turning it about the vertical
+        /// takes one sine and one cosine instead of building a rotation.
+        /// </summary>
+        private Vector3 ahead, lift, across;
+        /// <summary>
+        /// Tip directions for the wind-up. Their angles never change during the state, so they are
+        /// worked out once in OnEnter.
+        /// </summary>
+        private Vector3 windFirst, windSecond;
+        /// <summary>
+        /// The arms' angle for the current sweep tick, read by InFan.
+        /// </summary>
+        private float sweepAngle;
+        /// <summary>
+        /// Bound once in OnEnter and handed to BossStrike.Hit on every sweep tick, so a tick
+        /// allocates no closures.
+        /// </summary>
+        private System.Func<CharacterBody, bool> inFan;
+        private System.Func<CharacterBody, Vector3> push;
         private BossVfx.ChakraArm first, second;
         /// <summary>
         /// Passed to BossStrike.Hit on every sweep tick as one shared set for the whole state.
@@ -64,6 +85,16 @@
             // Only the authority rolls the direction. Other copies take the serialized value
             // instead.
             if (isAuthority) clockwise = Random.value < 0.5f;
+
+            ahead = new Vector3(forward.x, 0f, forward.z);
+            lift = new Vector3(0f, forward.y, 0f);
+            across = Vector3.Cross(Vector3.up, forward);
+            // The wind-up side sits 20 degrees beyond the sweep's start angle, behind him.
+            float side = clockwise ? -110f : 110f;
+            windFirst = Direction(side);
+            windSecond = Direction(side * 0.8f);
+            inFan = InFan;
+            push = Push;
 
             // Covers the 1.2 s wind-up, the 0.55 s sweep and the 0.4 s return (2.15 s) with time
             // left over. The state exits 0.2 s after this.
@@ -81,14 +112,20 @@
             second = BossVfx.ChakraArm.Create(left, SageBossValues.armThickness);
         }
 
-        // A point at the given angle from his facing, the given distance out and height up.
-        private Vector3 Reach(float angle, float distance, float height = 2f)
-        {
-            // Turns the stored forward about the vertical by angle degrees. For example, angle 0
-            // and distance 32 give a point 32 units straight ahead at height 2. The base follows
-            // the current foot position, but the direction stays fixed.
-            return characterBody.footPosition + Vector3.up * height
-                + (Quaternion.AngleAxis(angle, Vector3.up) * forward) * distance;
+        // The stored forward turned about the vertical by angle degrees. Gives the same vector as
+        // Quaternion.AngleAxis(angle, Vector3.up) * forward, from one sine and one cosine.
+        private Vector3 Direction(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return lift + ahead * Mathf.Cos(radians) + across * Mathf.Sin(radians);
+        }
+
+        // A point in the given direction from his feet, the given distance out and height up.
+        private static Vector3 Reach(Vector3 feet, Vector3 direction, float distance, float height = 2f)
+        {
+            // For example, Direction(0) and distance 32 give a point 32 units straight ahead at
+            // height 2. The base follows the foot position passed in, but the direction is fixed.
+            return feet + Vector3.up * height + direction * distance;
         }
 
         // Eases from one side to the other over the sweep.
@@ -104,16 +141,16 @@
         public override void Update()
         {
             base.Update();
-            // The wind-up side sits 20 degrees beyond the sweep's start angle, behind him.
-            float side = clockwise ? -110f : 110f;
+            // Read once per frame; both tips hang off it.
+            Vector3 feet = characterBody.footPosition;
 
             if (age < startDelay)
             {
                 // Raises and extends the tips together. At age 0.6, amount is 0.5, which puts the
                 // first tip 9.5 out and 5 up.
                 float amount = Mathf.Clamp01(age / startDelay);
-                if (first) first.tip = Reach(side, Mathf.Lerp(3f, 16f, amount), 3f + 4f * amount);
-                if (second) second.tip = Reach(side * 0.8f, Mathf.Lerp(3f, 12.8f, amount), 2f + 3f * amount);
+                if (first) first.tip = Reach(feet, windFirst, Mathf.Lerp(3f, 16f, amount), 3f + 4f * amount);
+                if (second) second.tip = Reach(feet, windSecond, Mathf.Lerp(3f, 12.8f, amount), 2f + 3f * amount);
                 return;
             }
 
@@ -121,10 +158,10 @@
             // Stays 0 through the sweep, then climbs to 1 over the return. At age 1.95 it is 0.5,
             // so the first arm's length is 17.5.
             float back = Mathf.Clamp01((age - startDelay - sweepTime) / returnTime);
-            if (first) first.tip = Reach(now, Mathf.Lerp(total, 3f, back), 2f);
+            if (first) first.tip = Reach(feet, Direction(now), Mathf.Lerp(total, 3f, back), 2f);
             // The second arm trails 12 degrees behind the first, reaches three quarters as far and
             // sits lower.
-            if (second) second.tip = Reach(now + (clockwise ? -12f : 12f), Mathf.Lerp(total * 0.75f, 3f, back), 1.2f);
+            if (second) second.tip = Reach(feet, Direction(now + (clockwise ? -12f : 12f)), Mathf.Lerp(total * 0.75f, 3f, back), 1.2f);
         }
 
         public override void FixedUpdate()
@@ -150,47 +187,49 @@
             // Damage is dealt on the server only. Clients just draw the arms.
             if (!NetworkServer.active) return;
 
-            // Bodies right next to him are always caught; further out,
-            // only those the sweep has already passed.
-            float now = Angle(fixedAge);
-            // Starts 5 degrees wider than the arms' 90, so bodies right at the edge count.
-            float from = clockwise ? -95f : 95f;
-            // Copied into locals for the lambdas below.
-            Vector3 center = apex;
-            Vector3 way = forward;
-            bool turn = clockwise;
-
-            int caught = BossStrike.Hit(characterBody,
-                body =>
-                {
-                    // First test: the body must pass BossStrike.InCircle about the fixed centre at
-                    // full reach.
-                    if (!BossStrike.InCircle(center, total, body, 7f, 5f)) return false;
-                    Vector3 toThem = BossStrike.Flat(body.footPosition - center);
-                    if (toThem.sqrMagnitude < 3f * 3f) return true;
-                    float angle = Vector3.SignedAngle(way, toThem, Vector3.up);
-                    // The body must lie between the start angle and the arms' current angle. For
-                    // example, when clockwise at mid-sweep (now 0), a body at -45 is caught and
-                    // one at +30 is not yet.
-                    return turn ? angle >= from && angle <= now : angle <= from && angle >= now;
-                },
-                SageBossValues.armsDamage, body =>
-                {
-                    // For a body standing on the centre the outward direction is undefined, so it
-                    // falls back to forward.
-                    Vector3 outward = BossStrike.Flat(body.corePosition - center);
-                    outward = outward.sqrMagnitude > 0.01f ? outward.normalized : way;
-                    // The tangent flips sign with the direction, so the push runs along the swing
-                    // and partly outward.
-                    Vector3 side = Vector3.Cross(Vector3.up, outward) * (turn ? 1f : -1f);
-                    // Thrown with, never against, the way it is swinging.
-                    return (side * 0.8f + outward * 0.6f).normalized * SageBossValues.armsForce + Vector3.up * 700f;
-                }, DamageTypeCombo.GenericSecondary, 1f,
-                swept, SixTailsContent.clawHitEffect);
+            // The fan test reads this angle; the fan widens with it tick by tick.
+            sweepAngle = Angle(fixedAge);
+
+            // Both callbacks were bound once in OnEnter, so a tick allocates nothing for them.
+            int caught = BossStrike.Hit(characterBody, inFan, SageBossValues.armsDamage, push,
+                DamageTypeCombo.GenericSecondary, 1f, swept, SixTailsContent.clawHitEffect);
 
             // Plays one hit sound per tick that caught anyone, not one per body.
             if (caught > 0 && SixTailsContent.clawHitSound)
                 EffectManager.SimpleSoundEffect(SixTailsContent.clawHitSound.index, characterBody.corePosition, true);
+        }
+
+        // Bodies right next to him are always caught; further out,
+        // only those the sweep has already passed.
+        private bool InFan(CharacterBody body)
+        {
+            // First test: the body must pass BossStrike.InCircle about the fixed centre at full
+            // reach.
+            if (!BossStrike.InCircle(apex, total, body, 7f, 5f)) return false;
+            Vector3 toThem = BossStrike.Flat(body.footPosition - apex);
+            if (toThem.sqrMagnitude < 3f * 3f) return true;
+            // Signed level angle from forward about the vertical, positive to his right. ahead and
+            // across have equal length, so Atan2 needs neither normalised.
+            float angle = Mathf.Atan2(Vector3.Dot(toThem, across), Vector3.Dot(toThem, ahead)) * Mathf.Rad2Deg;
+            // Starts 5 degrees wider than the arms' 90, so bodies right at the edge count.
+            float from = clockwise ? -95f : 95f;
+            // The body must lie between the start angle and the arms' current angle. For example,
+            // when clockwise at mid-sweep (sweepAngle 0), a body at -45 is caught and one at +30
+            // is not yet.
+            return clockwise ? angle >= from && angle <= sweepAngle : angle <= from && angle >= sweepAngle;
+        }
+
+        // Thrown with, never against, the way it is swinging.
+        private Vector3 Push(CharacterBody body)
+        {
+            // For a body standing on the centre the outward direction is undefined, so it falls
+            // back to forward.
+            Vector3 outward = BossStrike.Flat(body.corePosition - apex);
+            outward = outward.sqrMagnitude > 0.01f ? outward.normalized : forward;
+            // The tangent flips sign with the direction, so the push runs along the swing and
+            // partly outward.
+            Vector3 side = Vector3.Cross(Vector3.up, outward) * (clockwise ? 1f : -1f);
+            return (side * 0.8f + outward * 0.6f).normalized * SageBossValues.armsForce + Vector3.up * 700f;
         }
 
         public override void OnExit()
